The language database helper can only read "the stored language". It takes whichever DynaLanguages row comes first, although removal addresses a row by its guid. A company with two customised languages can therefore get the wrong XML back, and cannot ask whether one particular language is stored.

Callers should be able to pass a language resource when reading the document or checking that it is stored, and get an answer about that language alone. Calls without a resource must behave as they do now. A helper that has just removed a language must also stay usable for further reads.

The reading side of this helper has no notion of which language it is reading. `GetDLRXmlDocument` takes no argument, fetches the shared recordset and collects `Contents` from its current row. The query behind that recordset selects every row of DynaLanguages whose `Contents` is not null, with no condition on the guid and no ordering. With one customised language that is enough. With two, the answer is whichever row the database puts first.

Removal works differently. `TryDLRRemove` builds a condition on `[GUID]` from the resource it is given and deletes only that row. So the table is already treated as holding one row per language on that side, and writing probably follows the same rule, since it also has to find a row for its resource. Reading is the odd one out, and so is the question of whether something is stored: `IsSerialized` reports on `HasRecords` of the shared recordset, which means "some language is stored", not "this one is".

Take two rows, where the first has guid A and contents `<language name="A"/>` and the second has guid B and contents `<language name="B"/>`. Today a caller holding the resource for B can only call `GetDLRXmlDocument()`, and if A comes back first it receives a document whose root says A. Nothing signals the mismatch, because the XML is well formed and the method returns normally.

With the resource passed in, the query becomes the same selection followed by `AND [GUID] = 'B'`. Only the second row can match, so the caller gets the document whose root says B. For a third resource with guid C no row matches, `HasRecords` is false and the result is null. `IsSerialized` with the same three resources gives true, true and false, while the form without a resource still gives true for the table as a whole.

I want these as overloads that take a `LanguageResource`, not as a change to the existing signatures. `LanguageResource` calls `GetDLRXmlDocument()` without arguments in several places, and those calls have to compile and return what they return now. Some of them may be meant to discover whichever language is present before any guid is known, which still has to be checked before they are moved over. Leaving the no-argument forms alone makes that a separate decision.

One alternative is to keep the single cached recordset and walk through it until the guid matches. I prefer to let the database choose the row. Walking would move the current row of a recordset that the no-argument read depends on, so a per-language call could silently change what the next plain call returns. It would also need navigation members of `CRecordset` that I would have to verify first, whereas `OpenRS`, `HasRecords` and `get_Collect` are already used here in exactly the way I need.

Another alternative is to cache a recordset per guid. That brings a collection of COM objects whose lifetime must be tracked through removal and disposal, for a lookup that should match a single row. Opening one, reading it and releasing it in a `finally` block is simpler, and a failure in `LoadXml` does not leave it behind. A freshly opened recordset also needs no `Resync`, because it reflects the table at the moment of the call. The price is one query per call, which seems acceptable for language XML.

There is a second problem in `TryDLRRemove` that matters more once helpers serve several languages. It releases `_languageRecordset` before the delete but leaves the field pointing at the released object. `GetRecordset` opens a new recordset only when the field is null, so the next read on the same helper skips the opening and calls `Resync` on an object whose COM wrapper is already gone. That normally ends in an `InvalidComObjectException`.

This is a realistic sequence, since `LanguageResource` keeps one helper in a field and uses it both for reading and for removing. Suppose A and B are stored and the helper removes A. At present the following `GetDLRXmlDocument()` fails on the stale field. Once the field is set to null straight after the release, that call opens the recordset again and returns the document for B. Clearing it before the delete runs also covers the case where the delete itself throws, because the recordset has been released by then either way.

I deliberately keep the rules of removal as they are. It still begins with the table-wide `IsSerialized()`, and a delete that does not hit exactly one row still reaches the `recordsAffected != 1` check. Asking about the single language there would turn some of today's exceptions into a quiet false, and a row with the right guid but null `Contents` would no longer be deleted when another language is stored. Neither is needed for reading by language. The existing expectation that a first removal gives true and a second one false, each on a new helper, is untouched.

The details of a lookup should exist once. The condition on `[GUID]` moves into a small method that the delete and the new select share, so both turn the guid into text and double its quotes in the same way. The text of the delete statement comes out identical to the present one. The selection of rows with non-null `Contents` becomes a constant used by the shared recordset and extended by the per-language one, so the two forms agree on what counts as stored.

Turning a row into a document is likewise common to both reads, so it becomes one method that takes a recordset. It keeps the present results: no records gives null, a `Contents` value that is not a string gives null, and anything else is loaded as XML, with malformed text still raising from `LoadXml`. The explicit null comparison and the `Convert.ToString` call fold into an `as string` cast, which yields the same outcome for null, for strings and for other types.

A missing connection needs a consistent answer. The plain read returns null in that case, while `GetRecordset` throws "Cannot open company database". I make the new read return null as well, because two methods of the same name should not disagree on this, and the new `IsSerialized` throws the same message as the old one. The comment that calls the read unlike the other members has to speak of both reading forms, and the class header and the remark that the query runs once per instance need correcting too.

A test should store two resources with different guids and contents, then check that each reads back its own document and that a third, unstored one gives null and false. It should then remove the first on the same helper that did the reading, and confirm that the plain read works afterwards and returns the second. A row for a known guid with null `Contents` is worth one more case: both per-language calls should treat it as not stored. These need a company database, so they probably belong beside the existing removal checks.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes custom language XML in the company database's DynaLanguages table,
- * using the application's shared connection. GetDLRXmlDocument, IsSerialized and TryDLRRemove go
- * through one cached recordset of rows whose Contents is not null. Dispose releases that
- * recordset.
+ * using the application's shared connection. TryDLRRemove, and GetDLRXmlDocument and IsSerialized
+ * when called without a resource, go through one cached recordset of rows whose Contents is not
+ * null. Dispose releases that recordset. When called with a resource, GetDLRXmlDocument and
+ * IsSerialized look at that language's row only, through a recordset of their own.
  */
 namespace Tordezo.Extensibility.Languages
 {
@@ -15,6 +16,9 @@
 	[ComVisible(false)]
 	public class DLRDatabaseHelper : IDisposable
 	{
+		// A language counts as stored only when its row has Contents.
+		private const string StoredLanguagesQuery = "SELECT * FROM DynaLanguages WHERE NOT [Contents] IS NULL";
+
 		private bool disposedValue = false;
 
 		/// <summary>
@@ -58,17 +62,15 @@
 				// When no row has Contents, nothing is deleted and the method returns false.
 				if (IsSerialized())
 				{
-					if (_languageRecordset != null && Marshal.IsComObject(_languageRecordset))
-						Marshal.ReleaseComObject(_languageRecordset);
+					ReleaseRecordset(_languageRecordset);
+					// Cleared as well as released, so that the next read opens a new recordset.
+					_languageRecordset = null;
 
 					int recordsAffected = 0;
 					int affectedTables = 0;
 					int options = 0;
-					// string.Concat turns the Guid into text, and single quotes are doubled
-					// because the value is embedded inside a quoted SQL literal.
-					string guid = string.Concat(resource.Guid).Replace("'", "''");
-
-					connection.Execute("DELETE FROM [DynaLanguages] WHERE [GUID] = '" + guid + "'", ref recordsAffected, ref affectedTables, options, null, false);
+
+					connection.Execute("DELETE FROM [DynaLanguages] WHERE " + GetLanguageCondition(resource), ref recordsAffected, ref affectedTables, options, null, false);
 					// Anything other than exactly one deleted row, whether none or several, is
 					// reported by throwing.
 					if (recordsAffected != 1)
@@ -109,30 +111,14 @@
 		{
 			try
 			{
-				// Without a connection the method returns null rather than throwing, unlike the
-				// other members.
+				// Without a connection both forms of this method return null rather than throwing,
+				// unlike the other members.
 				if (Foundation.Instances.Application.AppObject.Database.Connection == null)
 				{
 					return null;
 				}
 
-				SysaFen.CRecordset recordset = GetRecordset();
-				if (recordset.HasRecords)
-				{
-					// Contents is read from the recordset's current row, and any value that is not
-					// a string gives null.
-					object contents = recordset.get_Collect("Contents", ADODB.DataTypeEnum.adVarChar);
-					if (contents != null && contents is string)
-					{
-						XmlDocument doc = new XmlDocument();
-						doc.LoadXml(Convert.ToString(contents));
-						return doc;
-					}
-
-					return null;
-				}
-
-				return null;
+				return ReadContents(GetRecordset());
 			}
 			catch (System.Exception ex)
 			{
@@ -146,13 +132,51 @@
 			return recordset.HasRecords;
 		}
 
+		/// <summary>
+		/// Reads the stored contents of the given language, or null when it has none, whatever
+		/// other languages the company has stored.
+		/// </summary>
+		public XmlDocument GetDLRXmlDocument(LanguageResource resource)
+		{
+			if (GetConnection() == null)
+			{
+				return null;
+			}
+
+			SysaFen.CRecordset recordset = OpenLanguageRecordset(resource);
+			try
+			{
+				return ReadContents(recordset);
+			}
+			finally
+			{
+				ReleaseRecordset(recordset);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given language itself is stored, not just any language.
+		/// </summary>
+		public bool IsSerialized(LanguageResource resource)
+		{
+			SysaFen.CRecordset recordset = OpenLanguageRecordset(resource);
+			try
+			{
+				return recordset.HasRecords;
+			}
+			finally
+			{
+				ReleaseRecordset(recordset);
+			}
+		}
+
 		private SysaFen.CRecordset GetRecordset()
 		{
 			SysaFen.CConnection connection = GetConnection();
 			if (connection == null) throw new System.Exception("Cannot open company database");
 
-			// The query is run only once per instance; later calls reuse the open recordset.
-			if (_languageRecordset == null) _languageRecordset = connection.OpenRS("SELECT * FROM DynaLanguages WHERE NOT [Contents] IS NULL", EvmeVio.OpenModeEnum.omDefault, EvmeVio.OpenOptionsEnum.ooDefault, null, -1);
+			// Later calls reuse the open recordset; the query is run again only after a removal.
+			if (_languageRecordset == null) _languageRecordset = connection.OpenRS(StoredLanguagesQuery, EvmeVio.OpenModeEnum.omDefault, EvmeVio.OpenOptionsEnum.ooDefault, null, -1);
 			// Resync runs on every call so that HasRecords and Contents match the table after
 			// earlier updates or deletes.
 			_languageRecordset.Resync(true, EvmeVio.DataSetResyncEnum.dsResyncAllValues);
@@ -160,6 +184,44 @@
 			return _languageRecordset;
 		}
 
+		/// <summary>
+		/// Opens a recordset on the given language's row only. The caller releases it.
+		/// </summary>
+		private SysaFen.CRecordset OpenLanguageRecordset(LanguageResource resource)
+		{
+			SysaFen.CConnection connection = GetConnection();
+			if (connection == null) throw new System.Exception("Cannot open company database");
+
+			return connection.OpenRS(StoredLanguagesQuery + " AND " + GetLanguageCondition(resource), EvmeVio.OpenModeEnum.omDefault, EvmeVio.OpenOptionsEnum.ooDefault, null, -1);
+		}
+
+		private static string GetLanguageCondition(LanguageResource resource)
+		{
+			// string.Concat turns the Guid into text, and single quotes are doubled
+			// because the value is embedded inside a quoted SQL literal.
+			return "[GUID] = '" + string.Concat(resource.Guid).Replace("'", "''") + "'";
+		}
+
+		private static XmlDocument ReadContents(SysaFen.CRecordset recordset)
+		{
+			if (!recordset.HasRecords) return null;
+
+			// Contents is read from the recordset's current row, and any value that is not
+			// a string gives null.
+			string contents = recordset.get_Collect("Contents", ADODB.DataTypeEnum.adVarChar) as string;
+			if (contents == null) return null;
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(contents);
+			return doc;
+		}
+
+		private static void ReleaseRecordset(SysaFen.CRecordset recordset)
+		{
+			if (recordset != null && Marshal.IsComObject(recordset))
+				Marshal.ReleaseComObject(recordset);
+		}
+
 		private SysaFen.CConnection GetConnection()
 		{
 			return Foundation.Instances.Application.AppObject.Database.Connection;
